The searcher tests check paging and the progress percentage at a page size of 100 only. Nothing checks that the rules behind those numbers hold at other sizes. Those rules are: full pages until a shorter last page, and progress as the rounded share of ideas read so far. Two cases have no test at all. One is a page size equal to or larger than the whole result. The other is reading the same keyword again after Reset. I want the suite to cover several page sizes in one go, including those two cases. A paging or rounding change that only breaks at other sizes should then fail a test.

The first searcher test sets PageSize to 100 and the keyword "real wedding". It drives the searcher with foreach and records every ProgressPercentage. It expects page lengths 100, 100 and 75, a TotalNumber and StartIndex of 275, and progress values 36, 73 and 100. Its comments state the rule behind those numbers: each step gives an array of at most PageSize ideas, and progress is the share of ideas paged so far, rounded, with one value per page. That rule is written down but tested at only one point.

A page size of 100 leaves many mistakes undetected. Suppose the searcher divided by the page size instead of the total, or used a ceiling instead of rounding. At 100 the ceiling gives 37 for the first page, which the existing check does catch. Now suppose the last-page handling only fails when the result fits on one page. PageSize 100 with 275 ideas never reaches that case. The same goes for a page size larger than the total: the searcher must then stop after one short page and not ask for another. None of the current checks touch it.

Reset is covered only partly. After Reset the first test switches to "boots" and checks a single MoveNext. It never reads a whole result a second time. So nothing shows that Reset restarts the progress values from the start, or that reading the same keyword again gives the same cut into pages. A searcher that kept some of its old state after Reset could produce wrong progress on the second pass and still pass today.

The wanted outcome is a parameterised test. For a list of page sizes it states the expected page lengths and progress values. It reads everything once, resets, and reads everything again. xUnit's Theory with InlineData fits this well. Arrays of ints are legal attribute arguments, so each row can state its page lengths and progress values in full, and a failing row names its own numbers.

Another option the file itself suggests is to write separate Fact methods for each page size, copying the body of the first test. That repeats the setup for every size, and the cases would drift apart as the file changes. A theory keeps one body and varies only the data, so the rule is stated once and checked at each size.

The foreach that collects pages is about to appear in two places in the new test as well as in the first test. So I move it into a small internal static helper next to CreateSearcher. The helper takes a searcher and returns the list of page arrays in yield order. It keeps the fully qualified AdwordRelated.Common.Data.TargetingIdeaData type, as the first test already does, so no new using is needed and no name clashes with the Core data namespace. The helper is only a foreach, so the first test behaves exactly as before. It keeps every assertion it has. Its comment about foreach yielding one page per step moves into the helper, where the foreach now lives.

For the rows, the total stays 275, the count the first test already relies on for "real wedding". The expected values follow from the rounding rule that test spells out. PageSize 50 gives five pages of 50 and a last page of 25. Progress is then 50/275 = 18.2 → 18, 100/275 = 36.4 → 36, 150/275 = 54.5… → 55, 200/275 = 72.7 → 73, 250/275 = 90.9 → 91, and finally 100. The 54.545 step matters: it lies close to a half without being one, so it tells real rounding apart from truncation, which would give 54. PageSize 200 gives lengths 200 and 75 with progress 73 and 100. PageSize 275 gives a single page of 275 and a single progress value of 100. PageSize 300 gives the same single page of 275 and must not yield a second, empty page.

I keep the row for 100 as well. It duplicates the first test's numbers, but it runs them through the Reset-and-reread path, which the first test does not do. It also places the known-good case in the same table as the new ones, so a reader can compare the rows directly.

Beyond the exact lengths, the theory checks the general shape. Every page except the last has exactly pageSize ideas, and the last has between 1 and pageSize. This repeats what the InlineData already says. Its value is that if someone later adds a row with a wrong expectation, the shape check still states the intended rule. TotalNumber and StartIndex must both end at 275, as in the first test.

I also want to make sure the pages do not overlap. If StartIndex were advanced by the wrong amount, the same ideas could be fetched twice and the lengths would still look correct. So the test counts the distinct keywords over all pages and expects 275. The ideas for one seed word are distinct suggestions, so 275 ideas must give 275 distinct keywords. A repeated page would drop that count.

For the second pass, the test clears the recorded progress, calls Reset and reads all pages again with the same keyword. It then expects the same lengths, the same progress sequence and StartIndex back at 275. The progress handler stays subscribed once throughout. If it were subscribed again after Reset, each value would be recorded twice, and the check would fail for a reason that has nothing to do with the searcher. Clearing the list is enough, since the lambda captures the progress variable and adds to whatever list it holds.

There is an edge case in running the second pass with foreach. It relies on the searcher's enumeration starting again from the current position after Reset. That matches what the file's header comment promises: Reset lets the same searcher start a new search from the first page. The first test already uses MoveNext after Reset. The theory takes the foreach route, so both routes are covered.

The header comment of the class describes what the searcher tests do. It now gains a sentence about the theory reading one keyword at several page sizes, before and after Reset, and I rewrap the surrounding lines. The rest of the file stays as it is: the filter test, the keyword check, the login and config tests and the lookup tests. No check is removed or loosened. The first test's assertions remain word for word, and its comment about 275 ideas and StartIndex stays true.

@@ -2,9 +2,10 @@
  * Checks the keyword-idea searcher and the lookup tables for locations, languages and product
  * categories against fixed expected values. Each searcher test builds its searcher through
  * CreateSearcher, sets a keyword and filters, and pulls pages with foreach or with MoveNext and
- * Current. Reset lets the same searcher start a new search from the first page. The lookup tests
- * get each table through its static Get method and check hits by id, misses, null input and
- * ordering.
+ * Current. Reset lets the same searcher start a new search from the first page. A theory reads the
+ * same keyword at several page sizes and checks page lengths and progress, before and after a
+ * Reset. The lookup tests get each table through its static Get method and check hits by id,
+ * misses, null input and ordering.
  */
 namespace AdwordRelated.Tests.Core
 {
@@ -30,6 +31,23 @@
             return new TargetingIdeaSearcher(AdwordsHelper.CreateTargetingIdeaService("token", "client", "secret", "refresh"));
         }
 
+        /// <summary>
+        /// Reads the searcher from its current position to the end and returns the pages in the
+        /// order they were yielded.
+        /// </summary>
+        internal static List<AdwordRelated.Common.Data.TargetingIdeaData[]> ReadAllPages(TargetingIdeaSearcher searcher)
+        {
+            var pages = new List<AdwordRelated.Common.Data.TargetingIdeaData[]>();
+            // foreach drives the searcher as an enumerator, and each step yields one page: an
+            // array of at most PageSize ideas.
+            foreach (var page in searcher)
+            {
+                pages.Add(page);
+            }
+
+            return pages;
+        }
+
         [Fact]
         public void SearchWalksEveryPageAndStartsOverAfterReset()
         {
@@ -41,13 +59,7 @@
                 searcher.PageSize = 100;
                 searcher.Keyword = "real wedding";
                 searcher.OnProgressChangedEvent += (sender, e) => progress.Add(e.ProgressPercentage);
-                var pages = new List<AdwordRelated.Common.Data.TargetingIdeaData[]>();
-                // foreach drives the searcher as an enumerator, and each step yields one page: an
-                // array of at most PageSize ideas.
-                foreach (var page in searcher)
-                {
-                    pages.Add(page);
-                }
+                var pages = ReadAllPages(searcher);
 
                 // With PageSize 100 and 275 ideas expected for this keyword, paging gives two full
                 // pages and a last page of 75, then stops. StartIndex then equals the total.
@@ -71,6 +83,47 @@
                 Assert.True(searcher.MoveNext());
                 Assert.All(searcher.Current, idea => Assert.Equal("boots", idea.OriginWord));
                 Assert.Equal(100, searcher.StartIndex);
+            }
+        }
+
+        // The same 275 ideas for "real wedding" as above, cut at different page sizes. Progress
+        // follows the same rounding rule: 150/275 is 54.5, giving 55, and 250/275 is 90.9,
+        // giving 91. A page size at or above the total gives one page and one progress value.
+        [Theory]
+        [InlineData(50, new[] { 50, 50, 50, 50, 50, 25 }, new[] { 18, 36, 55, 73, 91, 100 })]
+        [InlineData(100, new[] { 100, 100, 75 }, new[] { 36, 73, 100 })]
+        [InlineData(200, new[] { 200, 75 }, new[] { 73, 100 })]
+        [InlineData(275, new[] { 275 }, new[] { 100 })]
+        [InlineData(300, new[] { 275 }, new[] { 100 })]
+        public void PageSizeDecidesPageLengthsAndProgress(int pageSize, int[] expectedLengths, int[] expectedProgress)
+        {
+            var progress = new List<int>();
+            using (var searcher = CreateSearcher())
+            {
+                searcher.PageSize = pageSize;
+                searcher.Keyword = "real wedding";
+                searcher.OnProgressChangedEvent += (sender, e) => progress.Add(e.ProgressPercentage);
+
+                // Every page but the last is full, and the last holds between one idea and a full
+                // page. No empty page follows it.
+                var pages = ReadAllPages(searcher);
+                Assert.Equal(expectedLengths, pages.Select(page => page.Length));
+                Assert.All(pages.Take(pages.Count - 1), page => Assert.Equal(pageSize, page.Length));
+                Assert.InRange(pages.Last().Length, 1, pageSize);
+                Assert.Equal(275, searcher.TotalNumber);
+                Assert.Equal(275, searcher.StartIndex);
+                Assert.Equal(expectedProgress, progress);
+                // Pages must not overlap, so all 275 keywords are distinct.
+                Assert.Equal(275, pages.SelectMany(page => page).Select(idea => idea.Keyword).Distinct().Count());
+
+                // After Reset with the same keyword, a second full read gives the same pages and
+                // raises the same progress values again from the start.
+                progress.Clear();
+                searcher.Reset();
+                var again = ReadAllPages(searcher);
+                Assert.Equal(expectedLengths, again.Select(page => page.Length));
+                Assert.Equal(expectedProgress, progress);
+                Assert.Equal(275, searcher.StartIndex);
             }
         }
 
